The normalized range indicator divides each bar's move from open to last by the distance between its max and low, and never considers a bar where those two are equal. On time-based data such a bar puts NaN on the line, or infinity if last and open differ. Quiet markets and very short bars produce these easily, and one non-finite value can spoil the line. A time-based bar with no range should give 0, both in loaded history and for the newest bar, and every other bar should keep its present value.

NormalizedRangeIndicator produces one number per bar. For time-based data it reads four values, treats them as open, last, max and low, and computes last minus open over max minus low. For any other data type it writes 0. Nothing between the reads and the division looks at the denominator. The comment beside the live calculation even says what happens when max equals low: infinity, or NaN when last also equals open. So the behaviour is known, but it isn't a useful thing to put on a line.

The cause is ordinary double arithmetic. C# doesn't throw when a double is divided by zero; it returns a non-finite value, and that value goes straight into SetData in OnNewSeriesData or into the list that OnLoadingAccomplished hands to SetSeries. A bar with no range isn't exotic either. A bar built from a single trade, or from several trades at one price, has all four values equal. Whatever scales or reads the output probably copes badly with infinity, and NaN probably shows as a hole, though how the drawing code treats either still has to be checked.

Take a flat bar with open, last, max and low all at 10. The present lines compute 0 / 0 and store NaN. With the zero-range case handled, the same bar stores 0. The ordinary bar from the existing comment, open 10, last 12, max 13, low 9, gives 2 / 4 = 0.5 now and still gives 0.5 afterwards, because the division itself is the same once the range is known to be non-zero.

The second failing shape needs slightly inconsistent data: max and low both 11 while open is 10 and last is 12. Today that is 2 / 0, positive infinity; with open and last swapped it is negative infinity. Both become 0. Arguably such a bar is a feed problem, but this indicator isn't the place to diagnose feeds, and a finite neutral value does less harm than an infinite one.

I choose 0 rather than NaN for the flat bar because it says something true. The ratio measures how much of the bar's range is covered by the move from open to last, with its direction. In a consistent flat bar that move is zero, so "no net move" is an accurate reading. It is also the value this indicator already uses for data types where the formula can't be applied, so the line gains no new kind of value. NaN would mean the bar has no reading at all, which isn't the case.

The formula stands in two places, once for the newest bar and once inside the history loop, and the comment over the loop promises that the two agree. Writing the same check twice would fix today's problem but leave two copies of a rule that must stay identical. If one drifted, a bar could show one value while live and another after a reload. I would rather have one private method, GetBarRatio, that takes the series and a position and returns the value for that bar, with both paths calling it.

The data-type decision belongs in that method too. It is the other half of the rule for a bar's value, and moving it there lets the history code shrink from two nearly identical loops to one. The price is that the type is now tested for each bar instead of once before looping. That is a property read and a comparison next to four value reads, so I don't expect it to matter. It does assume the type doesn't change partway through a load, which is surely so for a single series handled under the lock.

I compare the range with exactly zero and use no tolerance. Prices can have very small but genuine ranges, and a threshold would silently flatten those bars, with no obvious size that suits every instrument. A bar with open and low at 10.00 and last and max at 10.01 has a range of a cent or so and a ratio of essentially 1, which is a valid reading. Only the exact zero makes the division meaningless. Clamping the result to between -1 and 1 would also get rid of infinity, but it would change values for bars that divide perfectly well, and it wouldn't settle what 0 / 0 should be.

Missing inputs need a thought. If max or low is NaN, the range is NaN, the comparison with zero is false, and the result stays NaN as it is today, so a gap in the source isn't disguised as a quiet bar. The one corner where this differs is a bar whose max and low are equal while open or last is NaN: it gives NaN at present and will give 0. I accept that, since the request is for every time-based bar without range to give 0, and a bar in that state is unlikely.

The surrounding sequence stays put. Both handlers still resolve the series through CheckDataProvider inside the lock, the live path still writes to the same position and line, and the history path still collects open time, close time and value in that order for every bar. The three lists therefore keep equal lengths when they reach SetSeries. The settings classes that other indicators build and read, such as TripleLengthSettings and OscillatorSettings4, aren't involved.

The comments have to follow the behaviour. The remark about infinity and NaN becomes false, so the worked example moves to the shared method without it, and a new remark explains the zero. The class summary and the overview at the top of the file should both mention the bar with no range, because somebody reading the output will want to know that 0 can also mean a flat bar.

A test should pin the flat bar at 0 through both entry points: once as part of loaded history and once as the newest bar. Alongside it I would want the 0.5 example, a falling bar with a negative ratio, the inconsistent bar with max and low equal but open and last apart, and a series that isn't time-based giving 0 throughout. Most valuable is comparing the two paths over the same bars, since their agreement is what the shared method is there to secure.

@@ -5,8 +5,8 @@
  * provider. ValueSeriesIndicator fills its line with an autocorrelation of applied prices over a
  * 10-bar window. It computes the whole history in OnLoadingAccomplished and then updates the
  * newest bar in OnNextBar and OnNewSeriesData, so loading must come first.
- * NormalizedRangeIndicator outputs a per-bar ratio, and both indicators guard their state with
- * lock(this).
+ * NormalizedRangeIndicator outputs a per-bar ratio, which is 0 for a bar without any range. Both
+ * indicators guard their state with lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +444,8 @@
 {
     /// <summary>
     /// Indicator whose single line is, for time-based data, (value 1 − value 0) / (value 2 − value
-    /// 3) of each bar, read as last, open, max and low. Other data types give 0 for every bar.
+    /// 3) of each bar, read as last, open, max and low. A bar whose max equals its low gives 0, and
+    /// other data types give 0 for every bar.
     /// </summary>
     class NormalizedRangeIndicator : AbstractIndicator
     {
@@ -518,6 +519,36 @@
         {
         }
 
+        /// <summary>
+        /// Value of the output line for the bar at pos. The live and the bulk path both use it, so
+        /// history and live bars agree.
+        /// </summary>
+        private double GetBarRatio(IDataCacheAccessProvider series, int pos)
+        {
+            // Only time-based data has the four per-bar values the formula reads, so other data
+            // types get 0.
+            if (series.DataType != DataType.Time)
+            {
+                return 0;
+            }
+
+            double openPricePoint = series.GetSeriesValue(pos, 0);
+            double lastPricePoint = series.GetSeriesValue(pos, 1);
+            double maxPricePoint = series.GetSeriesValue(pos, 2);
+            double lowPricePoint = series.GetSeriesValue(pos, 3);
+
+            // A bar whose max equals its low has no range to divide by. It counts as a bar without
+            // a net move, which keeps NaN and infinity off the line.
+            double range = maxPricePoint - lowPricePoint;
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            // Example: open 10, last 12, max 13, low 9 gives 2 / 4 = 0.5.
+            return (lastPricePoint - openPricePoint) / range;
+        }
+
         public override void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint)
         {
             lock (this)
@@ -525,23 +556,7 @@
                 IDataCacheAccessProvider series = (IDataCacheAccessProvider)CheckDataProvider(sender, "lta007");
                 int pos = sender.SeriesLength - 1;
 
-                // Only time-based data has the four per-bar values the formula reads, so other
-                // data types get 0.
-                if (series.DataType == DataType.Time)
-                {
-                    double openPricePoint = series.GetSeriesValue(pos, 0); 
-                    double lastPricePoint = series.GetSeriesValue(pos, 1);  
-                    double maxPricePoint = series.GetSeriesValue(pos, 2);  
-                    double lowPricePoint = series.GetSeriesValue(pos, 3);   
-
-                    // Example: open 10, last 12, max 13, low 9 gives 2 / 4 = 0.5. If max equals
-                    // low, double division gives infinity, or NaN when last also equals open.
-                    SetData(pos, 0, (lastPricePoint - openPricePoint) / (maxPricePoint - lowPricePoint)); 
-                }
-                else
-                {
-                    SetData(pos, 0, 0); 
-                }
+                SetData(pos, 0, GetBarRatio(series, pos));
             }
             base.OnNewSeriesData(sender, timePoint);
         }
@@ -557,29 +572,13 @@
                 List<long> closeTimes = new List<long>(n);
                 List<double> array = new List<double>(n);
 
-                // The bulk path applies the same formula and the same data-type split as
-                // OnNewSeriesData, so history and live bars agree.
-                if (series.DataType == DataType.Time)
+                // Every bar gets its times and its ratio, whatever the data type, so the three
+                // lists keep the same length.
+                for (int i = 0; i < n; i++)
                 {
-                    for (int i = 0; i < n; i++)
-                    {
-                        openTimes.Add(sender.GetBarOpenTime(i));
-                        closeTimes.Add(sender.GetBarCloseTime(i));
-                        double openPricePoint = series.GetSeriesValue(i, 0);
-                        double lastPricePoint = series.GetSeriesValue(i, 1);
-                        double maxPricePoint = series.GetSeriesValue(i, 2);
-                        double lowPricePoint = series.GetSeriesValue(i, 3);
-                        array.Add((lastPricePoint - openPricePoint) / (maxPricePoint - lowPricePoint)); 
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < n; i++)
-                    {
-                        openTimes.Add(sender.GetBarOpenTime(i));
-                        closeTimes.Add(sender.GetBarCloseTime(i));
-                        array.Add(0); 
-                    }
+                    openTimes.Add(sender.GetBarOpenTime(i));
+                    closeTimes.Add(sender.GetBarCloseTime(i));
+                    array.Add(GetBarRatio(series, i));
                 }
 
                 // Unlike ValueSeriesIndicator, this passes the flat value list directly rather
